The three XAdES-T constructors each repeat the same sequence: build the EPES signature, stop if it failed, add the unsigned properties, add the signature time stamp, and absorb only the "not FactOffice" error. Any fix to that sequence has to be made three times, and the copies already differ in their comments.

The sequence should exist once, with the constructors differing only in how the EPES signature is created. Other errors should still reach the caller, but with their original stack trace, so a time-stamping or signing failure shows where it actually happened.

Today every constructor of SignatureXadesT holds its own copy of one try/catch. Inside the try it constructs a SignatureXadesEpes. If its Correcto is false, it sets Correcto to false. Otherwise it constructs UnsignedProperties with xmlDoc and urlTSA, then SignatureTimeStamp with xmlDoc, urlTSA, user and password, and sets Correcto to true. The catch compares ex.Message with Consts.ErrorNotIsFactOffice, swallows the exception when they match and otherwise runs throw ex. The only real difference between the copies is the argument list given to SignatureXadesEpes: no certificate, an X509Certificate2, or a certificate location with its password.

Keeping three copies is the awkward part. The ordering rule in the header comment, that UnsignedProperties must come before SignatureTimeStamp, is enforced in three places. The comments already drift apart. The first copy explains the time stamp and the absorbed exception, the other two do not. Any future change to this flow, whether a new step or different handling of the absorbed error, has to be repeated by hand, and it is easy to miss a copy.

A second weakness sits in the same catch. throw ex rethrows the same exception object but resets its stack trace to the rethrow point inside the SignatureXadesT constructor. A failure deep in SignatureTimeStamp or SignatureXadesEpes therefore shows up as if it came from this constructor. Callers such as SignatureXadesC construct SignatureXadesT and check Correcto, and the public signing entry points construct it directly, so any diagnosis of a failed TSA call or signing step starts from a trace that hides the real origin. A plain throw inside the catch keeps the original trace.

I want one private method that runs the whole sequence, with each constructor supplying only the piece that differs. That piece has to be the creation of the SignatureXadesEpes, not a finished instance. This matters more than it looks. If each constructor built the EPES signature itself and passed the result in, that construction would run outside the try, and an ErrorNotIsFactOffice exception thrown while signing would no longer be absorbed. It would escape to the caller, which changes behaviour every caller relies on. Passing a factory that the shared method invokes inside its own try keeps the EPES construction exactly where it is today.

For the factory type I declare a small private delegate, CrearFirmaEpes, that takes no arguments and returns a SignatureXadesEpes. The constructors pass anonymous methods written with the delegate keyword that capture their own parameters. I could use a generic Func, but a named delegate states what is expected of the callback. It also sits comfortably with the anonymous-method style, and the file gives no hint that a newer language level can be assumed. Every captured value is an ordinary constructor parameter, with no ref or out, so capturing is safe.

The shared method, Firmar, takes xmlDoc, urlTSA, user, password and the factory. Only these values are needed after the EPES step. uriDoc, role, detached, aplicacion and the certificate arguments stay inside the anonymous methods. It sets Correcto through the property exactly as the constructors did, so the private field behind it and the getter callers read are untouched. The public constructor signatures do not change, so every existing call, with null or real credentials and with detached true or false, still compiles and still produces the same document changes.

To keep the change compact I turn the second constructor's existing try/catch into the body of Firmar. The old second constructor becomes a short constructor like the other two, and the CONSTRUCTORES region now closes after the third, so Firmar sits outside the region. The body of the try is otherwise untouched. The else branch still creates UnsignedProperties and then SignatureTimeStamp in that order, still sets Correcto to true, and still leaves it false when sigEpes.Correcto is false.

In the catch, throw ex becomes throw. I move the comment about the absorbed message there, because the first constructor, which held it, no longer has a catch. The comment now also says that other exceptions keep their original stack trace. The test on Consts.ErrorNotIsFactOffice is unchanged, so the same messages are absorbed and the same ones escape.

Take the constructor with an X509Certificate2 when SignatureXadesEpes reports Correcto false. Today it sets Correcto to false and touches nothing else. Under the new lines the anonymous method returns that instance, Firmar sees Correcto false, sets Correcto to false, and neither UnsignedProperties nor SignatureTimeStamp is constructed. The result is identical. If instead the time-stamp request fails with a message other than Consts.ErrorNotIsFactOffice, today the caller receives that exception with a trace starting in the SignatureXadesT constructor. Under the new lines it receives the same exception object, with the same type and message, and a trace that still runs through SignatureTimeStamp and Firmar.

If SignatureXadesEpes itself throws the absorbed exception, today the constructor swallows it and Correcto keeps its default false. Under the new lines the exception is raised inside crearEpes(), which runs inside Firmar's try, so it is absorbed the same way and Correcto stays false. The same applies when UnsignedProperties or SignatureTimeStamp throws it after the EPES step succeeded. Correcto was never set to true at that point, so it stays false, just as before. The document may already carry the EPES signature in that case, exactly as it does today.

The header comment needs a small update. It still correctly says the constructors differ only in how the certificate is given. It should also say that each one hands the creation of the EPES signature to one shared method that runs the remaining steps, so a reader knows where the ordering rule now lives. The field comment on correcto still speaks of the absorbed exception below. That stays true, because Firmar follows the constructors in the file.

I leave the unused-looking locals up and sts, the usings and the Correcto property alone. Nothing in this task concerns them, and the constructions assigned to those locals carry the side effects on xmlDoc.

A test should cover each constructor for three cases. When signing and time-stamping succeed, Correcto is true and the document holds the time stamp. When the EPES step reports failure, Correcto is false and no unsigned properties are added. When an exception with the message Consts.ErrorNotIsFactOffice is thrown, the constructor returns normally with Correcto false. A fourth check should make a failing dependency throw some other message and assert that the exception reaches the caller unchanged, with its stack trace still naming the frame that threw it.

@@ -3,7 +3,8 @@
  * XmlDocument through SignatureXadesEpes. If that reports success, it adds an UnsignedProperties
  * container and then a SignatureTimeStamp inside it. The order matters, because SignatureTimeStamp
  * looks for the UnsignedSignatureProperties element that UnsignedProperties creates. The three
- * constructors differ only in how the signing certificate is given.
+ * constructors differ only in how the signing certificate is given; each hands the creation of
+ * the EPES signature to one shared private method that runs the remaining steps.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -20,47 +21,50 @@
         /// </summary>
         private bool correcto;
 
+        /// <summary>
+        /// Creates the XAdES-EPES signature that the T level is built on.
+        /// </summary>
+        private delegate SignatureXadesEpes CrearFirmaEpes();
+
         #region CONSTRUCTORES
         public SignatureXadesT(XmlDocument xmlDoc, string uriDoc, string role, string urlTSA, string user, string password, bool detached, string aplicacion)
         {
-
-            try
+            Firmar(xmlDoc, urlTSA, user, password, delegate
             {
-                SignatureXadesEpes sigEpes = new SignatureXadesEpes(xmlDoc, uriDoc, role, detached, aplicacion);
-                if (!sigEpes.Correcto)
-                {
-                    this.Correcto = false;
-                }
-                else
-                {
-                    //Añadir UnsignetProperties 
-                    UnsignedProperties up = new UnsignedProperties(xmlDoc, urlTSA);
-                    // Reached only after the EPES signature exists, so the time stamp is computed
-                    // over the SignatureValue it wrote; user and password are passed on to the
-                    // time-stamping request.
-                    SignatureTimeStamp sts = new SignatureTimeStamp(xmlDoc, urlTSA, user, password);
-
-                    this.Correcto = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception whose message equals Consts.ErrorNotIsFactOffice is absorbed,
-                // leaving Correcto false; every other exception is rethrown.
-                if (!ex.Message.Equals(Consts.ErrorNotIsFactOffice))
-                {
-                    throw ex;
-                }
-            }
+                return new SignatureXadesEpes(xmlDoc, uriDoc, role, detached, aplicacion);
+            });
         }
 
         public SignatureXadesT(XmlDocument xmlDoc, string uriDoc, string role, string urlTSA, string user, string password, bool detached, X509Certificate2 certificado, string aplicacion)
         {
+            // Same steps, with the signing certificate passed in directly.
+            Firmar(xmlDoc, urlTSA, user, password, delegate
+            {
+                return new SignatureXadesEpes(xmlDoc, uriDoc, role, detached, certificado, aplicacion);
+            });
+        }
 
+        public SignatureXadesT(XmlDocument xmlDoc, string uriDoc, string role, string urlTSA, string user, string password, bool detached, string uriCertificate, string passwordCertificate, string aplicacion)
+        {
+            // Same steps, with the certificate given by a location and its password.
+            Firmar(xmlDoc, urlTSA, user, password, delegate
+            {
+                return new SignatureXadesEpes(xmlDoc, uriDoc, role, detached, uriCertificate, passwordCertificate, aplicacion);
+            });
+        }
+        #endregion
+
+        /// <summary>
+        /// Shared by the constructors. crearEpes builds the XAdES-EPES signature inside the try,
+        /// so its errors are handled like the later ones; if it reports success, UnsignedProperties
+        /// and then SignatureTimeStamp are added, the time stamp being computed over the
+        /// SignatureValue just written, with user and password passed on to the time-stamping request.
+        /// </summary>
+        private void Firmar(XmlDocument xmlDoc, string urlTSA, string user, string password, CrearFirmaEpes crearEpes)
+        {
             try
             {
-                // Same steps, with the signing certificate passed in directly.
-                SignatureXadesEpes sigEpes = new SignatureXadesEpes(xmlDoc, uriDoc, role, detached, certificado, aplicacion);
+                SignatureXadesEpes sigEpes = crearEpes();
                 if (!sigEpes.Correcto)
                 {
                     this.Correcto = false;
@@ -76,41 +80,15 @@
             }
             catch (Exception ex)
             {
+                // An exception whose message equals Consts.ErrorNotIsFactOffice is absorbed,
+                // leaving Correcto false; every other exception is rethrown with its original
+                // stack trace.
                 if (!ex.Message.Equals(Consts.ErrorNotIsFactOffice))
                 {
-                    throw ex;
+                    throw;
                 }
             }
         }
-
-        public SignatureXadesT(XmlDocument xmlDoc, string uriDoc, string role, string urlTSA, string user, string password, bool detached, string uriCertificate, string passwordCertificate, string aplicacion)
-        {
-            try
-            {
-                // Same steps, with the certificate given by a location and its password.
-                SignatureXadesEpes sigEpes = new SignatureXadesEpes(xmlDoc, uriDoc, role, detached, uriCertificate, passwordCertificate, aplicacion);
-                if (!sigEpes.Correcto)
-                {
-                    this.Correcto = false;
-                }
-                else
-                {
-                    //Añadir UnsignetProperties 
-                    UnsignedProperties up = new UnsignedProperties(xmlDoc, urlTSA);
-                    SignatureTimeStamp sts = new SignatureTimeStamp(xmlDoc, urlTSA, user, password);
-
-                    this.Correcto = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (!ex.Message.Equals(Consts.ErrorNotIsFactOffice))
-                {
-                    throw ex;
-                }
-            }
-        }
-        #endregion
        
         public bool Correcto
         {
